The cheque tests can pass even when a neighbouring key is mixed up. The cheque book check accepts a statement for bank code 110 where 11 was asked for, because it only looks at how the text begins. The voucher link check only ever sees one cheque, so a second one displacing or altering the first would go unnoticed. Please make the tests cover keys that lie close together, both for bank codes and for cheques on adjacent rows of one voucher. No existing check should get weaker.

The cheque book test calls UPDATE with bank code 11 on a connection that has no settings, expects an exception, and then reads the statement from clsDAL.CurrCode. The check is Assert.StartsWith with a text that ends in "WHERE CodeBank = 11". A prefix has no right edge, so the last number is only compared as far as its two digits go. The bank code is the key there, and it is the part that is pinned least firmly.

With values: if CurrCode held "UPDATE DasteChek SET CodeBank=CodeBank ,Serial = N'B' WHERE CodeBank = 110", the present StartsWith would accept it for code 11. With a pattern anchored at the start and a "not followed by a digit" condition after the code, that text fails for 11, since the next character is 0, and passes for 110. The text for code 11 itself still passes, whether the statement ends there or goes on with a space and more conditions. I don't want to demand equality with the full statement, because the present check leaves the tail open and I would be guessing at it. A word boundary would be nearly as good, but ruling out a digit says exactly what is meant and does not depend on which other character comes next.

I also want the longer code exercised, not just excluded. CurrCode is static, so a second UPDATE with 110 right after the first shows that the text is composed anew for each call. That call belongs inside the same try block, where con is already the unconfigured connection and the finally block puts the old values back. Both checks share one small helper that takes the code as text, so the long statement stands in one place. The UPDATE calls themselves keep literal arguments, which avoids assuming anything about the parameter's exact type.

The link check has the same kind of gap. It takes the only chekrooz with Single and compares San_no 120, Radif 3 and Event_ID 900. With one cheque in the context, nothing shows that a later one is kept apart from it. So I queue cheque 8 on the same context, with row index 5, row type 4, voucher row 4 and event 901, and read the change set again. Each of the three kinds must then count two entries. For the new link I expect San_no 120, Radif 4 and Event_ID 901, while the first link must still be the same object with Radif 3.

I continue the existing test instead of starting another, because the point is precisely what happens to rows that are already queued. The order in which a change set lists its inserts is not something I want to rely on, so I pick entries by radif_ch, TypeRadif or Event_ID and never by position. The earlier assertions run before the second cheque is queued, so their Single calls keep their meaning.

One limit remains: the second link passes 4 both as row type and as voucher row, so it does not prove that these two arguments are never swapped. What the production code does with the neighbouring values is probably plain copying, but that still has to be confirmed by running the tests. Nothing outside the tests has to change, and the new checks need no further using directives.

@@ -11,6 +11,13 @@
     /// </summary>
     public class ChequeTests
     {
+        // Checks the last statement up to the end of the bank code, so that the code 11
+        // is not taken for the beginning of 110.
+        private static void AssertBankKeptFor(string codeBank)
+        {
+            Assert.Matches(@"^UPDATE DasteChek SET CodeBank=CodeBank ,Serial = N'B' WHERE CodeBank = " + codeBank + @"(?!\d)", clsDAL.CurrCode);
+        }
+
         // A cheque book is updated with its bank kept when no new bank is given.
         [Fact]
         public void ChequeBookUpdateKeepsItsBank()
@@ -22,7 +29,11 @@
                 clsDAL.DALchekConnect = false;
                 clsDAL.con = new SqlConnection();
                 Assert.ThrowsAny<System.Exception>(() => new clsDBDasteChek().UPDATE(11, "4455", "A", Serial: "B"));
-                Assert.StartsWith("UPDATE DasteChek SET CodeBank=CodeBank ,Serial = N'B' WHERE CodeBank = 11", clsDAL.CurrCode);
+                AssertBankKeptFor("11");
+
+                // A longer code that begins with the same digits gets a statement of its own.
+                Assert.ThrowsAny<System.Exception>(() => new clsDBDasteChek().UPDATE(110, "4455", "A", Serial: "B"));
+                AssertBankKeptFor("110");
             }
             finally
             {
@@ -53,6 +64,25 @@
             Assert.Equal(120m, link.San_no);
             Assert.Equal(3m, link.Radif);
             Assert.Equal(900L, link.Event_ID);
+
+            // The next cheque, on the next row of the same voucher, is queued beside the
+            // first one and leaves the rows of the first as they are.
+            new clsDBChekAmaliat().Insert(8, "Best", 1, 2, 1, 5, "10:00", "1402/01/15", 0, 0, null, "", "", 0, null, 901, false, db.chekamaliats, 5);
+            new clsDBChekAmaliatType().Insert(8, "Best", 1, 2, 1, 4, 0, null, 901, false, db.chekamaliattypes);
+            new clsDBChekRooz().Insert(8, "Best", 1, 2, 1, 4, 120, 4, 0, null, 901, db.chekroozs);
+
+            inserts = db.GetChangeSet().Inserts;
+            Assert.Equal(2, inserts.OfType<chekamaliat>().Count());
+            Assert.Same(op, inserts.OfType<chekamaliat>().Single(o => o.radif_ch == 7));
+            Assert.Equal(5L, inserts.OfType<chekamaliat>().Single(o => o.radif_ch == 8).RowIndex);
+            Assert.Equal(2, inserts.OfType<chekamaliattype>().Count());
+            Assert.Equal(1, inserts.OfType<chekamaliattype>().Count(t => t.TypeRadif == 4));
+            Assert.Equal(2, inserts.OfType<chekrooz>().Count());
+            Assert.Same(link, inserts.OfType<chekrooz>().Single(l => l.Event_ID == 900));
+            Assert.Equal(3m, link.Radif);
+            var nextLink = inserts.OfType<chekrooz>().Single(l => l.Event_ID == 901);
+            Assert.Equal(120m, nextLink.San_no);
+            Assert.Equal(4m, nextLink.Radif);
         }
     }
 }
